The gesture helper decides whether a press is a tap or a drag by checking that the pointer stays under 20 units from the press point. That limit is fixed. On touch screens or dense displays a steady finger can drift further and lose its tap, while precise pointing devices may want a tighter limit. Let each helper have its own limit, still 20 unless someone sets it. A limit that is not greater than zero should be refused. If the limit is lowered during a press that has already moved that far, the pending long tap should be dropped.

GestureNoMovement is the one place that says whether a press still counts as stationary, and it does so by comparing GestureState.MoveDelta with the literal 20. GestureRecordMovement feeds it by keeping the running maximum of the distance from the down point. Nothing in either method, or in the constructor, lets the owner of a helper influence the limit, so every device and every screen density gets the same one.

The number has no unit beyond whatever coordinates the caller passes in. Twenty units is a comfortable margin for a mouse, but on a dense touch screen it can be a very small physical distance. Someone who taps with a finger may then drift past it without meaning to, and the press is treated as a drag. The helper cannot know the device, so the right answer is to let its owner state the limit.

I want this as a property on the helper, called MoveTolerance, rather than an extra constructor argument. The constructor takes a component and a tap callback, and existing calls to it should keep compiling unchanged. A property also lets an owner adjust the limit later, for instance when the window moves to a display with a different density. The default of 20 becomes a named constant, which the constructor stores, so a helper that nobody configures judges movement exactly as it does today. The alternative of scaling the incoming coordinates in GestureRecordMovement is worse, because it would hide a device assumption in what is plain distance arithmetic.

Take a press at (0,0) followed by a move to (12,16). The distance is 20, and 20 < 20 is false, so today the press counts as moved. With the default limit the result is the same. With MoveTolerance set to 30, the comparison is 20 < 30, so the press is still stationary and can end as a tap. With MoveTolerance set to 10, a move to (6,8) gives a distance of 10, which counts as moved, whereas today 10 < 20 leaves it stationary. The comparison stays strict, so reaching the limit exactly is movement at any setting.

Values that make no sense need a decision. With a limit of zero even a motionless press has 0 < 0, which is false, so no press would ever be stationary and taps would silently vanish. Negative numbers do the same, and so does NaN, since every less-than or greater-than comparison with it is false. I refuse all three with an ArgumentOutOfRangeException, and writing the check as !( value > 0 ) catches NaN along with the rest. Positive infinity passes, and simply means that no finite movement counts as a drag.

Changing the limit in the middle of a press is the subtler case. MoveDelta is stored as a distance, not as a yes or no, so the new limit applies at the next question without extra bookkeeping. The long-press timer is different, because it may already be armed. If the limit drops from 20 to 10 after the pointer has moved 15, the press is now a drag, yet the timer could still fire before another move arrives. The setter therefore asks GestureNoMovement after storing the value and calls GestureCancelLongTap when the answer is no. On an idle helper that only switches off a timer that should already be off. Raising the limit does not arm the timer again; a long tap that was dropped stays dropped.

The same limit probably also governs whether a second press is near enough to the first to make a double tap, since that is the natural use of GestureNoMovement. One shared limit is what I want there too. The comments that state 20 as a fixed rule have to speak of the tolerance instead.

A test should pin the default by checking that (12,16) counts as moved on a fresh helper, then that it does not at 30. It should check that zero, a negative number and NaN all throw and leave the earlier limit in place. It should also lower the limit during a press that has moved 15 and confirm that no long tap follows.

@@ -248,6 +248,11 @@
         internal System.ComponentModel.Component FComponent ;
         internal LorlaRel.RTL.DRAROVEL_Timer FTimer ;
         internal DRAROVEL_GestureHelperSimpleEvent FRaiseTap ;
+        internal double FMoveTolerance ;
+        /// <summary>
+        /// Movement tolerance of a new helper, in the units of the mouse coordinates.
+        /// </summary>
+        public const double DefaultMoveTolerance = 20;
         public DRAROVEL_GestureState GestureState ;
         public DRAROVEL_GestureHelper(
             System.ComponentModel.Component _component ,
@@ -255,6 +260,7 @@
         ) {
             FComponent = _component ;
             FRaiseTap = _raiseTap ;
+            FMoveTolerance = DefaultMoveTolerance ;
             // The timer fires doLongTap after a held press; the same 0x2bc value is used against
             // tick differences below, so one threshold governs both the long press and the gap
             // allowed between taps.
@@ -269,6 +275,28 @@
             LorlaRel.RTL.__Global.FreeObject(ref obj1) ;
             FTimer =(LorlaRel.RTL.DRAROVEL_Timer)obj1 ;
             base.doDestroy() ;
+        }
+        /// <summary>
+        /// Distance from the press point at which a press stops being a tap and becomes a drag, in
+        /// the units of the mouse coordinates. It must be greater than zero.
+        /// </summary>
+        public double MoveTolerance {
+            get {
+                return FMoveTolerance;
+            }
+            set {
+                // Written as a negated test so that NaN is refused too; with any of these values
+                // even a motionless press would count as moved.
+                if ( !( value > 0 ) ) {
+                    throw new System.ArgumentOutOfRangeException( "value" ) ;
+                }
+                FMoveTolerance = value;
+                // A lower tolerance can turn the current press into a drag, so its pending long
+                // tap is dropped at once and does not wait for the next move.
+                if ( !GestureNoMovement() ) {
+                    GestureCancelLongTap() ;
+                }
+            }
         }
         /// <summary>
         /// Marks the gesture as a long tap with DownCount 3. The next mouse up then falls into the
@@ -455,11 +483,11 @@
             GestureState .DownCount = 2;
         }
         /// <summary>
-        /// True while the farthest point reached stays under 20 units from the press point.
+        /// True while the farthest point reached stays under MoveTolerance from the press point.
         /// </summary>
         public bool GestureNoMovement(
         ) {
-            bool result = GestureState .MoveDelta < 20 ;
+            bool result = GestureState .MoveDelta < FMoveTolerance ;
             return result ;
         }
         public void GestureRecordMovement(
@@ -467,8 +495,9 @@
             double _y
         ) {
             // Keeps the running maximum of the Euclidean distance from the down point, so once
-            // movement reaches 20 it counts as moved even if the pointer comes back. Example: down
-            // at (0,0), move to (12,16) gives 20, which is not under 20.
+            // movement reaches MoveTolerance it counts as moved even if the pointer comes back.
+            // Example: down at (0,0), move to (12,16) gives 20, which is not under the default
+            // tolerance of 20.
             GestureState .MoveDelta = LorlaRel.RTL.__Global.Max( GestureState .MoveDelta , LorlaRel.RTL.__Global.Sqrt( LorlaRel.RTL.__Global.Sqr( GestureState .DownX  - _x ) + LorlaRel.RTL.__Global.Sqr( GestureState .DownY  - _y ) ) );
         }
 
